Profile names typed into the hanger family configuration form are stored exactly as entered, and name lookups compare them with exact, case-sensitive matching. As a result, "Default", "default" and "Default " count as three different profiles. This lets near-duplicate names through, and a profile can fail to be found because of a stray space.

Names should be stored without leading or trailing white space, whether a profile is created, renamed or copied. Name matching should ignore surrounding white space and letter case, so that names which look the same to the user are treated as the same name.

The form lets the user enter a profile name in three situations, and each one ends up in a method of ClickContext. RenameProfile gets a profile from Owner.FindProfile, sets its Name and appends it to ConfigProfiles. ApplyValue overwrites the Name of the entry at Index and then sets SkipValidation from a constant. ReplaceProfile copies the entry at Index into a fresh profile with CopyProperties, sets the Name and appends the copy. In all three the incoming string is assigned to Name exactly as it arrives. Whatever the user typed, including a trailing space from a careless paste, becomes the stored name.

The other half of the story is NameMatchContext. It captures an ExpectedName and answers, for each profile, whether profile.Name equals it. It does so with the two-argument string.Equals, which is ordinal and case-sensitive. Its own doc comment says so. The profile actions code creates both a ClickContext and a NameMatchContext, so the match is very probably what decides whether an entered name clashes with an existing profile, or which profile a name refers to.

Together these produce the weakness. Suppose there is a profile named "Default" and the user types "default" or "Default " for a new one. The predicate returns false for every existing profile, so nothing is flagged. RenameProfile then stores the new name verbatim. The list now holds two entries the user cannot tell apart in a list box, since trailing spaces are invisible and case differences are easy to miss. A lookup by the visible name can also pick neither of them when the stored name carries a hidden space.

I want one rule for what a profile name is, applied both where names are written and where they are compared. The rule: surrounding white space is not part of the name, and letter case does not distinguish two names. Inner spacing and the case the user chose should still be kept in the stored value, so that "Rack A" stays "Rack A" on screen rather than being lower-cased.

For the write side I trim. For the compare side I trim both operands and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the behaviour the same on every machine, which matters for names that are saved and reloaded. It is also what the current code already does, apart from case. StringComparison lives in System, which the file already imports, so no new using is needed.

The trimming should live in exactly one place, so that storing and matching cannot drift apart. I am putting a small static NormalizeName on NameMatchContext, because that class owns the definition of when two names are equal. ClickContext calls it before every assignment to Name. Both are private classes nested in the same form, so ClickContext can reach an internal static member of NameMatchContext without widening anything. A helper on the outer form would also work, but the form is a partial class spread over several files, and a new member there has a wider reach than this needs.

NormalizeName is simply name?.Trim(). The null-conditional matters. The current predicate treats two null names as a match, because string.Equals(null, null) is true, and that must keep holding. Normalizing a null leaves it null, so null against null is still a match after the change. A null name against an empty or all-blank name stays a non-match, because blank input normalizes to the empty string, not to null. Entering null through ClickContext also keeps storing null instead of throwing.

Blank input deserves a word. Today a name of three spaces is stored as three spaces. After the change it is stored as the empty string. I am not adding any rejection of empty names here; that decision belongs to whoever prompts for the name, and refusing input would be a different change. Storing the empty string is no worse than storing invisible spaces. It also makes the entry match any other blank name, which is the honest outcome.

Two examples make the difference concrete. With ExpectedName "Default" and an existing profile named "default ", the predicate today compares "default " to "Default" ordinally and returns false. Afterwards both sides normalize to "default" and "Default", the ignore-case comparison succeeds, and it returns true. If the user types " Rack A " through the new-profile path, today the stored Name is " Rack A ". Afterwards it is "Rack A", and a later search for "rack a" finds it.

ReplaceProfile needs slightly more care, because CopyProperties copies the source entry's Name into the new profile before the entered name is written. The existing comment says the name assignment is the last write to the profile before it is added. That stays true: normalization happens inside that assignment, so the copied name is still overwritten, now by the trimmed one. If the source entry came from saved data with a padded name, the copy still gets a clean name. The source itself is left as it is, since ReplaceProfile only reads it.

ApplyValue keeps its order. The rename happens first, and SkipValidation is set afterwards from the same constant. Only the value written to Name changes. One consequence still has to be checked in the profile actions code. If it uses the name match to reject a rename that collides with an existing profile, and does not exclude the entry being renamed, then renaming "Default" to "default" would now be seen as colliding with itself, where before it was not. That is probably the intended reading of "same name", but the caller's exclusion logic should be confirmed.

Profiles loaded from earlier sessions may already hold names that differ only by case or padding. Nothing is rewritten on load, so those names stay exactly as saved and the stored format does not change. They simply start matching each other. Wherever the caller takes the first matching profile, it gets the earlier one in the list. That seems the most reasonable outcome, and it follows from the predicate rather than from anything new.

The comments need to follow the behaviour. The file header now says stored names are trimmed and compared without regard to case. ClickContext's summary notes that every stored name passes through the normalizer. The old remark on MatchesExpectedName about ordinal, case-sensitive comparison becomes false, so it is replaced with a description of the new rule, including the null and blank cases. The existing comments on the order of assignments in RenameProfile and ReplaceProfile remain accurate and only gain a sentence about normalization.

A test should pin down a few things. MatchesExpectedName is true for "Default" against "default", " Default" and "DEFAULT\t". It stays true for null against null and false for null against "" and against "  ". Each ClickContext method stores "Rack A" when given "  Rack A  ". ReplaceProfile leaves the source entry's name untouched and still appends exactly one profile. Inner spacing and case survive, so "Rack  A" is not collapsed to a single space.

@@ -3,8 +3,10 @@
  * lists. DelegateCache holds callbacks that keep no state of their own: they load images, read
  * symbol and profile text, scale and format lengths, style labels and message dialogs, and read
  * check edits. ClickContext captures the owning form and a list index so that a later name entry
- * can rename, copy or append entries in the form's ConfigProfiles. NameMatchContext and
- * RodCenterContext each capture one value and act as predicates that compare items against it.
+ * can rename, copy or append entries in the form's ConfigProfiles; every name it stores is first
+ * trimmed of surrounding white space. NameMatchContext and RodCenterContext each capture one value
+ * and act as predicates that compare items against it; profile names are compared after the same
+ * trimming and without regard to case.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -92,6 +94,9 @@
         /// <summary>
         /// Owner must be set before any method runs, and Index too for ApplyValue and
         /// ReplaceProfile. RenameProfile ignores Index.
+        /// Every name is stored through NameMatchContext.NormalizeName, so a name typed with
+        /// leading or trailing spaces is kept without them and later matches the same name typed
+        /// without them.
         /// </summary>
         private sealed class ClickContext
         {
@@ -102,13 +107,15 @@
             {
                 HangerFamiliesConfigurationProfileBase profile = Owner.FindProfile();
                 // The name is set before the profile is added, so the stored profile carries it.
-                profile.Name = name;
+                // It is normalized first so the stored name is the form NameMatchContext compares.
+                profile.Name = NameMatchContext.NormalizeName(name);
                 Owner.ConfigProfiles.Add(profile);
             }
 
             internal void ApplyValue(string name)
             {
-                Owner.ConfigProfiles[Index].Name = name;
+                // The renamed entry keeps the normalized form, the same one new and copied profiles get.
+                Owner.ConfigProfiles[Index].Name = NameMatchContext.NormalizeName(name);
                 // SkipValidation is set only after the rename, from a constant.
                 Owner.SkipValidation = IntConstants.GetInt(91584) != 0;
             }
@@ -120,8 +127,9 @@
                 HangerFamiliesConfigurationProfileBase profile = Owner.FindProfile();
                 // The name is set after CopyProperties, so it is the last write to profile before
                 // it is added to the list.
+                // The copied name from the source entry is replaced by the normalized entered name.
                 ResourceLoader.CopyProperties<HangerFamiliesConfigurationProfileBase, HangerFamiliesConfigurationProfileBase>(Owner.ConfigProfiles[Index], profile);
-                profile.Name = name;
+                profile.Name = NameMatchContext.NormalizeName(name);
                 Owner.ConfigProfiles.Add(profile);
             }
         }
@@ -131,11 +139,18 @@
             public string ExpectedName;
 
             /// <summary>
-            /// string.Equals compares ordinally and case-sensitively, and two null names count as a
-            /// match.
+            /// Both names are normalized and then compared ordinally without regard to case, so
+            /// "Default", "default" and " Default " all match each other. Two null names still count
+            /// as a match, while a null name does not match an empty or blank one.
             /// </summary>
             internal bool MatchesExpectedName(HangerFamiliesConfigurationProfileBase profile) =>
-                string.Equals(profile.Name, ExpectedName);
+                string.Equals(NormalizeName(profile.Name), NormalizeName(ExpectedName), StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the name with leading and trailing white space removed, or null when name is
+            /// null. Inner spacing and case are kept, so the stored name shows as the user typed it.
+            /// </summary>
+            internal static string NormalizeName(string name) => name?.Trim();
         }
 
         private sealed class RodCenterContext
